The rules for arranging edges around a node are written out several times in the planarizer. The two rank-distance comparers are meant to be mirror images, yet each spells out the whole comparison by hand. When the out-edge order is built, the choice between an edge and its twin appears four times and the choice of the pivot edge three times. A fix to one copy can easily miss another and quietly spoil the embedding. State each rule once, and keep the resulting edge order, the pivot edge and everything subclasses and callers use exactly as today.

The code that decides the order of edges around a node rests on three small rules, and each of them is written out more than once. The first is how two edges compare by rank distance from a reference node. The second is which form of an edge belongs in a node's out-edge order. The third is which edge becomes PivotEdge. None of the copies is wrong today, so this is about making sure they cannot drift apart.

The comparison rule is the longest. Both comparers read the rank of the reference node, subtract it from the rank of each opposite node, and then ask whether the two distances have the same strict sign. If they do, one comparer puts the larger distance first and the other puts the smaller first. If they do not, the preferences flip. Every return value in one body is the negation of the matching return value in the other, but a reader only learns that by going through eight comparisons and checking the signs.

Concrete values confirm the mirror. Take a reference rank of 5 and neighbours at ranks 8 and 6, so the distances are 3 and 1. Both are positive, so the left comparer returns -1 for that pair and the right comparer returns 1. With neighbours at 8 and 2 the distances are 3 and -3, which fall in the other branch: the left comparer returns 1 and the right returns -1.

I want the left comparison to be the single definition, in a static method that takes the two edges, the reference node and the rank array. The right comparer then calls it with its two arguments swapped. Swapping is safe because the same-side test is symmetric in the two distances, so both calls choose the same branch and only the final integer comparison is reversed. For 8 and 6 the left side evaluates 1.CompareTo(3), which is -1, and the swapped call evaluates 3.CompareTo(1), which is 1. For 8 and 2 the results are 1 and -1, as now.

Negating the result would also work, but swapping reads more directly as a mirror and does not depend on the size of the returned number. Another option is a common base class for the two comparers holding the reference node and the ranks. I reject that because both comparers are public nested classes with their own fields and virtual setters, and moving those members changes more of their shape than the duplication justifies. A static method leaves the setters and fields where they are.

The zero cases deserve a look, because the sign test is strict. Two parallel edges to the same neighbour give equal distances, and both the present code and the new method return 0 for them in either comparer. A distance of zero, which a self-loop would probably give, never counts as being on the same side as anything, so it goes to the plain ascending branch in the left comparer. Keeping the test strict in the shared method preserves that, and I deliberately do not tidy it into a product of signs or a greater-or-equal check.

Next comes the assembly of edgeOrder for each node. Four times the code asks whether edge.Source is the node, adds the edge itself if so, and otherwise adds the result of Context.GetTwin. It happens for the edge to the previous node, for each edge in leftList, for the edge to the next node, and for each edge in rightList. I move that choice into one helper, AppendOutgoingEdge, which adds to the list it is given. I prefer adding over returning an edge because it keeps the calls in the form they already have.

After three of those four additions, the code also checks whether the node is StartNode and PivotEdge is still null, and if so takes the last edge just added. The one for the previous-node edge has no such check. That difference is easy to overlook in the present shape, since the four blocks look nearly identical. It must survive: a single helper that always considers the pivot would let the previous-node edge become PivotEdge whenever StartNode had one.

So I use two helpers. AppendPivotCandidate calls AppendOutgoingEdge and then applies the pivot check, and the previous-node edge goes through AppendOutgoingEdge alone. The names at the call sites now say which additions may supply the pivot. A boolean parameter would do the same job, but a bare true or false at each call would hide the very distinction I want to make visible. Picking the pivot once after the list is complete is also possible, but it would need to remember whether a previous-node edge was added, which is no simpler.

As an example, suppose StartNode has no previous-node edge, leftList holds an edge e1 that starts at the node, and rightList holds an edge e2 that ends there. At present edgeOrder becomes e1 followed by the twin of e2, and PivotEdge is e1, because the check fires on the first addition and is then blocked by the non-null value. With the helpers the same two additions occur in the same order, the check runs after the first one, and the outcome is again e1. If leftList is null and there is no next-node edge, the twin of e2 is taken in both cases.

The local variable edge is reused across the blocks, so I checked that nothing depends on a value left over from a loop. After the leftList loop it is immediately overwritten from rightEdges, and the loop over rightList assigns it afresh on each pass. Passing leftCursor.Edge and rightCursor.Edge straight to the helper is therefore equivalent, and the null checks around the previous-node and next-node edges stay in place. The order of the list matters because EdgeOrderComparer is given edgeOrder afterwards and node.SortOutEdges uses it.

Subclasses need some care. UpwardPlanarizer and ParallelEdgeRemover both derive from this class, and the former overrides RebuildGraph and DetachEdges with its own versions. I make the two append helpers private, so they add nothing to the surface a subclass sees and cannot be overridden by accident. If the overriding RebuildGraph has similar blocks of its own, sharing the helpers with it is a separate decision that needs that code checked first.

Tests should pin the ordering rather than the helpers. With reference rank 5 and neighbours at 8, 6, 2 and 3, the left comparer must sort to 3, 2, 8, 6 and the right comparer to 6, 8, 2, 3. A check over all pairs that the right result is the negation of the left, including two edges to the same neighbour, covers the mirror directly. For the assembly, a small graph should assert the out-edge order at a node with edges in both directions, and that PivotEdge at StartNode is the first edge added after any previous-node edge.

The comments need little attention. The remark about how PivotEdge is chosen sits inside the leftList loop today although it applies equally to the two later places, so it moves to AppendPivotCandidate, where it describes all three uses. The new comparison method gets a short summary that states the two-sided rule and says that swapping the edges gives the mirrored order, since the right comparer relies on exactly that property.

@@ -49,37 +49,20 @@
 			}
 			int IComparer.Compare(object x, object y)
 			{
-				Edge first = (Edge)x;
-				Edge second = (Edge)y;
-				int referenceRank = this.Order[this.ReferenceNode.Index];
-				int rank = this.Order[first.GetOpposite(this.ReferenceNode).Index];
-				int firstDistance = rank - referenceRank;
-				rank = this.Order[second.GetOpposite(this.ReferenceNode).Index];
-				int secondDistance = rank - referenceRank;
-				if ((firstDistance > 0 && secondDistance > 0) || (firstDistance < 0 && secondDistance < 0))
-				{
-					if (firstDistance > secondDistance)
-					{
-						return -1;
-					}
-					if (firstDistance < secondDistance)
-					{
-						return 1;
-					}
-					return 0;
-				}
-				else
-				{
-					if (firstDistance > secondDistance)
-					{
-						return 1;
-					}
-					if (firstDistance < secondDistance)
-					{
-						return -1;
-					}
-					return 0;
-				}
+				return LeftOrderComparer.CompareDistances((Edge)x, (Edge)y, this.ReferenceNode, this.Order);
+			}
+			/// <summary>
+			/// Puts the larger distance first when both neighbors lie on the same side of the
+			/// reference node, and the smaller one first otherwise. Swapping the two edges gives
+			/// the mirrored order.
+			/// </summary>
+			internal static int CompareDistances(Edge first, Edge second, Vertex referenceNode, int[] order)
+			{
+				int referenceRank = order[referenceNode.Index];
+				int firstDistance = order[first.GetOpposite(referenceNode).Index] - referenceRank;
+				int secondDistance = order[second.GetOpposite(referenceNode).Index] - referenceRank;
+				bool sameSide = (firstDistance > 0 && secondDistance > 0) || (firstDistance < 0 && secondDistance < 0);
+				return sameSide ? secondDistance.CompareTo(firstDistance) : firstDistance.CompareTo(secondDistance);
 			}
 		}
 
@@ -102,37 +85,8 @@
 			}
 			int IComparer.Compare(object x, object y)
 			{
-				Edge first = (Edge)x;
-				Edge second = (Edge)y;
-				int referenceRank = this.Order[this.ReferenceNode.Index];
-				int rank = this.Order[first.GetOpposite(this.ReferenceNode).Index];
-				int firstDistance = rank - referenceRank;
-				rank = this.Order[second.GetOpposite(this.ReferenceNode).Index];
-				int secondDistance = rank - referenceRank;
-				if ((firstDistance > 0 && secondDistance > 0) || (firstDistance < 0 && secondDistance < 0))
-				{
-					if (firstDistance > secondDistance)
-					{
-						return 1;
-					}
-					if (firstDistance < secondDistance)
-					{
-						return -1;
-					}
-					return 0;
-				}
-				else
-				{
-					if (firstDistance > secondDistance)
-					{
-						return -1;
-					}
-					if (firstDistance < secondDistance)
-					{
-						return 1;
-					}
-					return 0;
-				}
+				// The swapped arguments turn the left order into its mirror.
+				return LeftOrderComparer.CompareDistances((Edge)y, (Edge)x, this.ReferenceNode, this.Order);
 			}
 		}
 
@@ -489,72 +443,28 @@
 				Edge edge = (Edge)leftEdges.GetValue(node);
 				if (edge != null)
 				{
-					if (edge.Source == node)
-					{
-						edgeOrder.Add(edge);
-					}
-					else
-					{
-						edgeOrder.Add(this.Context.GetTwin(edge));
-					}
+					this.AppendOutgoingEdge(edgeOrder, node, edge);
 				}
 				if (leftList != null)
 				{
 					IEdgeCursor leftCursor = leftList.GetCursor2();
 					while (leftCursor.IsValid)
 					{
-						edge = leftCursor.Edge;
-						if (edge.Source == node)
-						{
-							edgeOrder.Add(edge);
-						}
-						else
-						{
-							edgeOrder.Add(this.Context.GetTwin(edge));
-						}
-						// PivotEdge becomes the first edge appended at StartNode after its
-						// previous-node edge, unless one was already chosen.
-						if (node == this.StartNode && this.PivotEdge == null)
-						{
-							this.PivotEdge = (Edge)edgeOrder.Last;
-						}
+						this.AppendPivotCandidate(edgeOrder, node, leftCursor.Edge);
 						leftCursor.Advance();
 					}
 				}
 				edge = (Edge)rightEdges.GetValue(node);
 				if (edge != null)
 				{
-					if (edge.Source == node)
-					{
-						edgeOrder.Add(edge);
-					}
-					else
-					{
-						edgeOrder.Add(this.Context.GetTwin(edge));
-					}
-					if (node == this.StartNode && this.PivotEdge == null)
-					{
-						this.PivotEdge = (Edge)edgeOrder.Last;
-					}
+					this.AppendPivotCandidate(edgeOrder, node, edge);
 				}
 				if (rightList != null)
 				{
 					IEdgeCursor rightCursor = rightList.GetCursor2();
 					while (rightCursor.IsValid)
 					{
-						edge = rightCursor.Edge;
-						if (edge.Source == node)
-						{
-							edgeOrder.Add(edge);
-						}
-						else
-						{
-							edgeOrder.Add(this.Context.GetTwin(edge));
-						}
-						if (node == this.StartNode && this.PivotEdge == null)
-						{
-							this.PivotEdge = (Edge)edgeOrder.Last;
-						}
+						this.AppendPivotCandidate(edgeOrder, node, rightCursor.Edge);
 						rightCursor.Advance();
 					}
 				}
@@ -565,6 +475,32 @@
 			}
 			this.Graph.RegisterNodeMap(leftIncident);
 			this.Graph.RegisterNodeMap(rightIncident);
+		}
+		/// <summary>
+		/// Appends the form of the edge that leaves the node: the edge itself or its twin.
+		/// </summary>
+		private void AppendOutgoingEdge(EdgeList2 edgeOrder, Vertex node, Edge edge)
+		{
+			if (edge.Source == node)
+			{
+				edgeOrder.Add(edge);
+			}
+			else
+			{
+				edgeOrder.Add(this.Context.GetTwin(edge));
+			}
+		}
+		/// <summary>
+		/// Appends the edge like AppendOutgoingEdge. PivotEdge becomes the first edge appended
+		/// this way at StartNode, unless one was already chosen.
+		/// </summary>
+		private void AppendPivotCandidate(EdgeList2 edgeOrder, Vertex node, Edge edge)
+		{
+			this.AppendOutgoingEdge(edgeOrder, node, edge);
+			if (node == this.StartNode && this.PivotEdge == null)
+			{
+				this.PivotEdge = (Edge)edgeOrder.Last;
+			}
 		}
 		protected virtual void DetachEdges()
 		{
